The service tests repeat their plumbing around the checks. The two tests that inject a user selector each wire it into the service by hand and write out the same session and invoice. The HTTP test is mostly port hunting, host lifetime and repeated address building. The integration failure test writes the same long failure sentence three times. Please tidy this up so that each test shows mainly its input and its expected answer, and each shared piece is stated once. Every existing check, expected text and request must stay exactly as it is.

I start with what the tests repeat. There are three kinds of repetition: wiring a selector into an AnalyticsService, building the base address and hosting the service over HTTP, and spelling out the failure sentence of IntegrationService. None of them is wrong, and the tests check what they mean to check. The trouble is that a reader has to get through the mechanics to find the one value that matters, and a change to the mechanics has to be made in several spots.

The selector wiring appears twice. The first test creates an AnalyticsService and calls SetUserSelector with Selector(resources, sql). The parameter test calls SetUserSelector with a Selector built from a fresh resource fake and a fresh FakeSqlExecutor. Both then pass a GetUsersParameters with SessionId "S1" and InvoiceId 42, and only OperationName differs: "Approval" in one, "Coding" in the other. That difference is the whole point of the two requests, yet it sits at the end of a long initializer.

I put these two steps into two small helpers. ServiceWithSelector takes the same two fakes, creates the service, injects the selector and returns the service. RequestForInvoice42 takes the operation name and fills in the fixed session and invoice. I keep the invoice number in the helper's name on purpose. The assertion on the failure message expects "invoiceId: 42", so a reader should still see at the call where the 42 comes from.

I leave Selector as it is instead of folding it into ServiceWithSelector. Building the selector and handing it to a service are separate steps, and Selector already does the first one well. The new helper only adds the last step, which both tests share. Folding the two together would make one longer method and gain nothing for the callers.

One detail changes in the parameter test. Today the selector is set on the same AnalyticsService that has just refused the incomplete requests. With the helper, the local variable is assigned a new service before the "Coding" request. The refused requests are about checks that come before any work, so I do not expect the later request to rely on them. A fresh instance also makes the failure case independent of whatever the service may keep between calls.

For the "Coding" request, the present lines send session "S1", invoice 42 and operation "Coding", and expect FailureStatus with the message "Internal error occured. Parameters: invoiceId: 42, operation: Coding". With the helper, RequestForInvoice42("Coding") produces an object with exactly those three values, and the two assertions after it are untouched. The same holds for "Approval" in the first test.

The HTTP test has the most plumbing. It binds a TcpListener to port 0, reads the port, stops the listener, opens a WebServiceHost, and then nests a try block and a using block around four assertions. The base address is assembled three times from the same prefix, the port and "/analytics": once for the host and once for each download. If one of them were altered alone, the test would ask for a path that the host does not serve.

I move the port, the host and the client into a private nested class, HostedAnalytics, which implements IDisposable. Its constructor builds the base address once and opens the host on it. Get appends a path and returns the body, and Dispose closes the host. The test body then becomes a single using block with two requests and their checks. I considered only a local variable for the address, but that would leave the listener code and the try and finally blocks in the middle of the test.

The addresses stay the same. For the first request, the present line joins the prefix, the port and "/analytics/Test/hello". The new code calls Get("/Test/hello"), and Get joins the stored base address, which ends in "/analytics", with that path, so the result is the same string. For the failing request, Get("/Test/500") again gives the address ending in "/analytics/Test/500". The leading slash belongs to the path argument, because the base address has none at its end.

The lifetime of the host needs care. Today host.Open() runs before the try block, so a host that fails to open is never closed by the finally block. In the new class Open runs in the constructor, and a using statement does not dispose an object whose constructor threw, so that case behaves as before. Once the host is open, an assertion failure still leads to host.Close(), now through Dispose, and the port is released.

There is a small difference in the client. At present one WebClient serves both downloads and is still alive when the status code of the error response is read. Get creates one client per call, so the client of the failing request is disposed before the test looks at error.Response. The WebException holds its own reference to the response, and disposing a WebClient does not dispose that response, so reading StatusCode still works. The test keeps comparing it with InternalServerError.

In the integration test the sentence "Unable to execute method with specified ... Internal error occured." stands three times, with only the parameter part changing. ExecutionFailure builds it from that part. For ValidateInvoice the argument is "invoiceId = 5", and the helper returns "Unable to execute method with specified invoiceId = 5. Internal error occured.", which is the literal written today. "jobId = J1" and "orgId = 3, formName = Inv" work out in the same way. I keep the spelling "occured", because the services answer with it and the test has to match it.

I do not merge this helper with the analytics failure message. That one starts with "Internal error occured. Parameters:" and lists its values with colons, so it is a different format that appears once in the places I touch. A helper covering both would need switches for order and punctuation, and it would hide the texts it is supposed to pin down. I also leave the "S1" arguments of the integration calls alone, since each is a short literal next to the call it belongs to.

No new test is needed, because the behaviour under test does not change and the tests are their own check. What matters is that no assertion is lost. The HTTP test must still look for the SUCCESS status, the "hello" message and the 500 status code, and the integration test must still compare the thrown message, the ErrorMessage and the returned string with full sentences. No new using directive is required either, since IDisposable comes from System and the networking and hosting types are already used in the test.

@@ -42,10 +42,9 @@
                 : new ResourceSummaryCollection());
             // Records every command it is given; nothing reaches SQL Server.
             var sql = new FakeSqlExecutor();
-            var service = new AnalyticsService();
-            service.SetUserSelector(Selector(resources, sql));
-
-            var status = service.SelectUsersForReassign(new GetUsersParameters { SessionId = "S1", InvoiceId = 42, OperationName = "Approval" });
+            var service = ServiceWithSelector(resources, sql);
+
+            var status = service.SelectUsersForReassign(RequestForInvoice42("Approval"));
 
             Assert.Equal(CallStatus.SuccessStatus, status.Status);
             // The operation first clears earlier rows, then inserts one row per member, each
@@ -70,10 +69,10 @@
             Assert.Equal("Session ID is not specified", service.IncreasePriority(new IncreasePriorityParameters { SessionId = "" }).Message);
 
             // An operation without a reassign role fails inside the processor: the caller gets its parameters back.
-            service.SetUserSelector(Selector(new Fake<IResourceService>(), new FakeSqlExecutor()));
+            service = ServiceWithSelector(new Fake<IResourceService>(), new FakeSqlExecutor());
             // Units knows a role only for the approvers, so Coding finds none; the error becomes a
             // message naming the invoice id and the operation.
-            var failed = service.SelectUsersForReassign(new GetUsersParameters { SessionId = "S1", InvoiceId = 42, OperationName = "Coding" });
+            var failed = service.SelectUsersForReassign(RequestForInvoice42("Coding"));
             Assert.Equal(CallStatus.FailureStatus, failed.Status);
             Assert.Equal("Internal error occured. Parameters: invoiceId: 42, operation: Coding", failed.Message);
         }
@@ -81,37 +80,19 @@
         [Fact]
         public void AnalyticsServiceAnswersJsonOverHttpAndTellsFailureByStatusCode()
         {
-            // Binding port 0 lets the system choose a free port; the listener is stopped so the
-            // service host can take that port.
-            int port;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // WebServiceHost exposes the service's web operations under /analytics without any
-            // endpoint configuration.
-            var host = new WebServiceHost(typeof(AnalyticsService), new Uri("http://localhost:" + port + "/analytics"));
-            host.Open();
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    // The Test operation answers with a JSON status object, and the text after
-                    // Test/ comes back as its message.
-                    string answer = client.DownloadString("http://localhost:" + port + "/analytics/Test/hello");
-                    Assert.Contains("\"status\":\"SUCCESS\"", answer);
-                    Assert.Contains("\"message\":\"hello\"", answer);
-
-                    // Asking for Test/500 makes the service answer HTTP 500, which WebClient
-                    // raises as a WebException carrying the response.
-                    var error = Assert.Throws<WebException>(() => client.DownloadString("http://localhost:" + port + "/analytics/Test/500"));
-                    Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-                }
-            }
-            finally
-            {
-                // Closing the host in finally releases the port even when an assertion fails.
-                host.Close();
+            // Leaving the using block releases the port even when an assertion fails.
+            using (var hosted = new HostedAnalytics())
+            {
+                // The Test operation answers with a JSON status object, and the text after
+                // Test/ comes back as its message.
+                string answer = hosted.Get("/Test/hello");
+                Assert.Contains("\"status\":\"SUCCESS\"", answer);
+                Assert.Contains("\"message\":\"hello\"", answer);
+
+                // Asking for Test/500 makes the service answer HTTP 500, which WebClient
+                // raises as a WebException carrying the response.
+                var error = Assert.Throws<WebException>(() => hosted.Get("/Test/500"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
             }
         }
 
@@ -135,14 +116,14 @@
             // The message names only the invoice id, and the original error is not attached as the
             // inner exception.
             var thrown = Assert.Throws<Exception>(() => service.ValidateInvoice("S1", 5));
-            Assert.Equal("Unable to execute method with specified invoiceId = 5. Internal error occured.", thrown.Message);
+            Assert.Equal(ExecutionFailure("invoiceId = 5"), thrown.Message);
             Assert.Null(thrown.InnerException);
             // This operation reports its failure in its result object instead of throwing.
             var priority = service.UpdateJobPrioriryFromForm("S1", "J1");
             Assert.False(priority.Success);
-            Assert.Equal("Unable to execute method with specified jobId = J1. Internal error occured.", priority.ErrorMessage);
+            Assert.Equal(ExecutionFailure("jobId = J1"), priority.ErrorMessage);
             // This operation returns the failure text as its string result.
-            Assert.Equal("Unable to execute method with specified orgId = 3, formName = Inv. Internal error occured.", service.GenerateFormVariant("S1", 3, "Inv"));
+            Assert.Equal(ExecutionFailure("orgId = 3, formName = Inv"), service.GenerateFormVariant("S1", 3, "Inv"));
             // Arrays of different lengths write nothing, so nothing fails.
             Assert.Equal(0, service.UpdateFieldsConfig("S1", 3, new FieldsConfig { FieldNames = new[] { "A" }, FieldStatus = new string[0], Captions = new[] { "a" } }));
         }
@@ -174,6 +155,29 @@
         }
 
         /// <summary>
+        /// Creates an AnalyticsService that uses a Selector built from the given fakes.
+        /// </summary>
+        private static AnalyticsService ServiceWithSelector(Fake<IResourceService> resources, FakeSqlExecutor sql)
+        {
+            var service = new AnalyticsService();
+            service.SetUserSelector(Selector(resources, sql));
+            return service;
+        }
+
+        /// <summary>
+        /// Builds the request for the users of an operation on invoice 42 in session S1.
+        /// </summary>
+        private static GetUsersParameters RequestForInvoice42(string operationName) =>
+            new GetUsersParameters { SessionId = "S1", InvoiceId = 42, OperationName = operationName };
+
+        /// <summary>
+        /// The text with which IntegrationService reports a failure; it names only the given
+        /// parameters.
+        /// </summary>
+        private static string ExecutionFailure(string parameters) =>
+            "Unable to execute method with specified " + parameters + ". Internal error occured.";
+
+        /// <summary>
         /// Builds a group member entry with only its identity set.
         /// </summary>
         private static ResourceSummary Member(string id, string name) => new ResourceSummary { Identity = new ResourceIdentity { Id = id, Name = name } };
@@ -196,5 +200,51 @@
             /// </summary>
             public override string GetRoleId(int businessUnitId, string role) => businessUnitId == 11 && role == RoleNames.Approvers ? "ROLE-APPROVERS" : null;
         }
+
+        /// <summary>
+        /// AnalyticsService hosted over HTTP on a free local port, from construction until Dispose.
+        /// </summary>
+        private sealed class HostedAnalytics : IDisposable
+        {
+            private readonly string _baseAddress;
+            private readonly WebServiceHost _host;
+
+            public HostedAnalytics()
+            {
+                _baseAddress = "http://localhost:" + FindFreePort() + "/analytics";
+                // WebServiceHost exposes the service's web operations under /analytics without any
+                // endpoint configuration.
+                _host = new WebServiceHost(typeof(AnalyticsService), new Uri(_baseAddress));
+                _host.Open();
+            }
+
+            /// <summary>
+            /// Requests a path below the base address and returns the response body. The path
+            /// starts with a slash.
+            /// </summary>
+            public string Get(string path)
+            {
+                using (var client = new WebClient())
+                {
+                    return client.DownloadString(_baseAddress + path);
+                }
+            }
+
+            /// <summary>
+            /// Closes the host, which releases the port.
+            /// </summary>
+            public void Dispose() => _host.Close();
+
+            private static int FindFreePort()
+            {
+                // Binding port 0 lets the system choose a free port; the listener is stopped so the
+                // service host can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return port;
+            }
+        }
     }
 }
